The shop's third chest is described as "a random one for the same day (UTC time)", but it is rolled afresh with UnityEngine.Random every time the catalog is regenerated. Regenerating twice on the same day can turn a super magic offer into an epic or legendary one, so the "daily" chest is neither tied to a day nor repeatable. Callers should be able to pass a day and get the same daily chest for every regeneration within that UTC date. Callers that pass no day should keep today's behaviour unchanged.

GetPlayerChests builds three chest products. When shouldRegenerate is true, slot 0 is always a giant chest and slot 1 is always a magic chest. Slot 2 comes from ChooseDailyRandomChest, and the whole array is then stored through playerData.SetChestCatalogData. When shouldRegenerate is false, the stored chest types are read back and re-priced at the current arena. The doc comment promises that the third chest is "a random one for the same day (UTC time)". Nothing in the code involves a day, though. ChooseDailyRandomChest draws UnityEngine.Random.value once for the 1/30 epic check. If that fails and the arena is at or above MetaGameUtil.MIN_ARENA_LEVEL_W_LEGENDARY_CARD, it draws again for the 1/40 legendary check. Each regeneration therefore rolls again, and whichever path regenerates the catalog decides how often the daily chest changes.

Here is a concrete case. A player at arena 4 gets a giant chest at 320 gems and a magic chest at 480 gems in both branches. Slot 2 is a super magic chest at 2800 gems unless one of the rolls succeeds. An epic chest costs 7500 gold, and a legendary chest costs a flat 500 gems. Today, two regenerations at 09:00 and 23:30 UTC on 7 March 2024 roll independently. One can give super magic and the other epic. With the new option, both calls pass a day on that date, both derive the seed 20240307, and both offer the same slot 2 type.

I want this as an option rather than a change of default. ProductCatalog passes only playerData and shouldRegenerate, and a test calls GetPlayerChests(player, true). Both must still compile and keep today's unseeded behaviour. A trailing optional parameter, DateTime? utcDay = null, does that. When it is null, every roll still comes from UnityEngine.Random.value, in the same order and under the same short-circuit conditions as now. A caller that wants the daily guarantee passes the current UTC time or any moment of the day it means.

DateTime lives in System, so the file needs a using System directive next to System.Collections.Generic and UnityEngine. That brings two Random types into scope. The file already writes UnityEngine.Random in full, and I will write System.Random in full as well, so nothing becomes ambiguous.

The seed should depend on the calendar date only. I take the year, month and day as year * 10000 + month * 100 + day, which fits easily in an int and gives 20240307 for 7 March 2024. The time of day plays no part, so any moment within one UTC date gives the same seed. The date has to be the UTC date, because the doc promises UTC days. A DateTime of kind Local is converted with ToUniversalTime before its parts are read. A value of kind Unspecified is taken to be UTC already, because converting it would guess at a time zone the caller never stated. I will say this in the doc comment so callers know to pass UtcNow or an explicit UTC value.

The rolls stay where they are. ChooseDailyRandomChest gets the optional day, builds a generator from it (or none when the day is null), and replaces each UnityEngine.Random.value with a small NextRoll helper. That helper returns UnityEngine.Random.value when there is no generator and otherwise casts NextDouble to float. The comparisons against 1f/30f and 1f/40f, the order of the branches and the super magic fallback stay as they are. The only difference is where the numbers come from, and the odds are unchanged.

Determinism survives the short-circuit in the legendary condition. The generator is created inside ChooseDailyRandomChest on each call, so the epic check always consumes its first value. The legendary check, when it runs at all, always consumes its second value. For a given day and arena level the outcome is therefore fixed. Across arena levels it can differ only in whether the legendary check is reached. That happens when the player crosses MIN_ARENA_LEVEL_W_LEGENDARY_CARD, which seems the right thing to reflect.

Seeding from the date alone means every player on the same day and arena rolls the same chest, much like a shared daily deal. A per-player roll would need a stable player identifier to mix into the seed. The only PlayerData members used here are arenaLevel and the two catalog accessors, so I will not guess at one. If a per-player variant is wanted later, the seed helper is the single place to change.

System.Random with a fixed seed gives the same sequence within one runtime. I would not lean on it across runtimes or versions, but nothing here needs that. The generated catalog is still stored with SetChestCatalogData, and the non-regenerate branch reads stored types back. It never rolls, so the seed is never persisted and no stored format changes. I will add a remark to that branch saying the day plays no part there, because the daily chest was fixed when the catalog was stored.

Edge cases: NextDouble returns values in [0, 1), and the float cast can at most round a value near 1 up to 1.0. That cannot affect comparisons against 1/30 or 1/40. UnityEngine.Random.value may return exactly 1, but that path is untouched. A default(DateTime) passed as the day is year 1 and gives the seed 10101, which is harmless. Arena levels outside 1 to 11 still throw KeyNotFoundException in CreateChest as documented. I leave that alone because it is not part of this option.

Besides the signature, several comments need mending. The GetPlayerChests summary needs to say what the day does and does not guarantee, and it needs param entries. The regenerate branch comment needs to mention that slot 2 follows the given day. The ChooseDailyRandomChest body needs a word on where the rolls come from. The new helpers, CreateDailyRandom and NextRoll, get short doc comments of their own. They sit just before CreateChest and stay private, because callers only see the new optional parameter.

A test should pin down several things. Two calls to GetPlayerChests(player, true, day) with the same UTC date but different hours give the same chestType in slot 2. A Local DateTime and its UTC equivalent on the same UTC date agree. Slots 0 and 1 remain Giant and Magic priced from their tables, for example 320 and 480 gems at arena 4. The two-argument call still returns three non-null chests and stores them as before.

I considered seeding UnityEngine.Random itself through its state. I rejected it because that would disturb every other consumer of the global Unity generator. A local System.Random keeps the effect confined to this one roll.

@@ -4,6 +4,7 @@
  * rebuilds chests from the stored chest types. In both cases CreateChest prices each chest at the
  * current arena level. ChooseDailyRandomChest picks the third chest by chance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -75,11 +76,18 @@
     /// Gets the chests to be displayed in the shop.
     /// There will always be 3 chests,
     /// a giant, a magic and 
-    /// a random one for the same day (UTC time)
+    /// a third one rolled at random.
+    /// When utcDay is given, the third chest is rolled from that UTC calendar day alone, so
+    /// regenerating the catalog any number of times within the same day offers the same daily
+    /// chest for a given arena level. When utcDay is null, the roll uses UnityEngine.Random and
+    /// may differ on every regeneration.
     /// </summary>
     /// <returns>The chests.</returns>
     /// <param name="playerData">Player data.</param>
-    public static ChestProductData[] GetPlayerChests(PlayerData playerData, bool shouldRegenerate)
+    /// <param name="shouldRegenerate">Whether to roll and store a new catalog or rebuild the stored one.</param>
+    /// <param name="utcDay">Optional day that fixes the daily chest roll. Only its UTC date is used;
+    /// a Local time is converted to UTC and an Unspecified one is taken as UTC already.</param>
+    public static ChestProductData[] GetPlayerChests(PlayerData playerData, bool shouldRegenerate, DateTime? utcDay = null)
     {
         int currentArena = playerData.arenaLevel;
         ChestProductData[] playerChests = new ChestProductData[3];
@@ -87,11 +95,12 @@
         if (shouldRegenerate)
         {
             // Slots 0 and 1 are always a giant and a magic chest, and only slot 2 is rolled.
+            // With a utcDay, slot 2 is the same for every regeneration within that UTC date.
             playerChests[0] = CreateChest(ChestType.Giant, currentArena);
             playerChests[0].InitializeNameAndId();
             playerChests[1] = CreateChest(ChestType.Magic, currentArena);
             playerChests[1].InitializeNameAndId();
-            playerChests[2] = ChooseDailyRandomChest(currentArena);
+            playerChests[2] = ChooseDailyRandomChest(currentArena, utcDay);
             playerChests[2].InitializeNameAndId();       
 
             //Since the catalog is generated on the client, we need to set the stored chest catalog on the client
@@ -101,7 +110,8 @@
         {
             // Only each stored chest's type is reused, while the price and arena level are
             // recomputed from the current arena. The stored array must hold at least three
-            // entries.
+            // entries. utcDay plays no part here: the daily chest was already rolled when the
+            // catalog was stored.
             StoreChestData[] storedChestProductData = playerData.GetStoredChestCatalog();
             for (int i = 0; i < playerChests.Length; i++) {
                 playerChests[i] = CreateChest(storedChestProductData[i].chestType, currentArena);
@@ -112,14 +122,18 @@
         return playerChests;
     }
 
-    private static ChestProductData ChooseDailyRandomChest(int arenaLevel)
+    private static ChestProductData ChooseDailyRandomChest(int arenaLevel, DateTime? utcDay)
     {
         ChestProductData randomChest;
+        // With a day, both rolls below come from a generator seeded by that day, so the epic
+        // check always takes its first value and the legendary check its second.
+        System.Random dailyRandom = CreateDailyRandom(utcDay);
+
         // Super magic is the result when neither roll below succeeds.
         randomChest = CreateChest(ChestType.SuperMagic, arenaLevel);
 
         //1/30 chance that daily chest is epic chest
-        if (UnityEngine.Random.value < 1f/ 30f)
+        if (NextRoll(dailyRandom) < 1f/ 30f)
         {
             randomChest = CreateChest(ChestType.Epic, arenaLevel);
             return randomChest;
@@ -127,13 +141,50 @@
         //1/40 chance to get a legendary chest as the daily chest
         else if (arenaLevel >= MetaGameUtil.MIN_ARENA_LEVEL_W_LEGENDARY_CARD
             && MetaGameUtil.MIN_ARENA_LEVEL_W_LEGENDARY_CARD >= 0
-            && UnityEngine.Random.value < 1f/ 40f)
+            && NextRoll(dailyRandom) < 1f/ 40f)
         {
             randomChest = CreateChest(ChestType.Legendary, arenaLevel);
             return randomChest;
         }
 
         return randomChest;
+    }
+
+    /// <summary>
+    /// Returns a generator seeded from the UTC calendar date of utcDay, or null when no day is
+    /// given. A Local time is converted to UTC first; an Unspecified kind is taken as UTC already.
+    /// The time of day is ignored, so every moment of one UTC date gives the same seed.
+    /// </summary>
+    private static System.Random CreateDailyRandom(DateTime? utcDay)
+    {
+        if (!utcDay.HasValue)
+        {
+            return null;
+        }
+
+        DateTime day = utcDay.Value;
+        if (day.Kind == DateTimeKind.Local)
+        {
+            day = day.ToUniversalTime();
+        }
+
+        // For example, 7 March 2024 gives the seed 20240307.
+        int seed = day.Year * 10000 + day.Month * 100 + day.Day;
+        return new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Draws a roll from the daily generator when there is one, otherwise from
+    /// UnityEngine.Random as before.
+    /// </summary>
+    private static float NextRoll(System.Random dailyRandom)
+    {
+        if (dailyRandom == null)
+        {
+            return UnityEngine.Random.value;
+        }
+
+        return (float)dailyRandom.NextDouble();
     }
 
     private static ChestProductData CreateChest(ChestType type, int arenaLevel)
